The task's status is written to configuration in three places, each repeating the section name and the `\Status` key suffix by hand. The parameters are written from a fourth place. A typo in any copy would silently put a task's status under a different key.

The check for a test run is also spelled out three times, in two different styles. The two branches of the final status save repeat the same steps, and one of them assigns the status text to itself.

The persistence and test-run logic should each live in one place. Saved keys, saved values, log text and behaviour must not change.

The host saves a task's status at two moments: once just before the executor runs, to mark the task InProgress, and once afterwards, in SaveStatus. Each save is a call to ConfigManager.Instance.SaveObject with the literal section "SYNC_TASKS_COMPONENT" and a key built as desc.ID + @"\Status". That exact expression appears in Main and again in both branches of SaveStatus. The parameters save builds desc.ID + @"\Parameters" beside it in the same way. These keys are what other readers of the configuration, probably the service that watches task progress, rely on. Having the strings copied around means a slip in one copy would write the status somewhere nobody reads. The compiler would not notice.

The second repetition is the test-run check. Main asks `runType == RunType.MANUAL_NOCOMMIT` twice: once to decide whether to seed TestStatus, and once to put back the previous state and timestamp. SaveStatus asks `runType.Equals(RunType.MANUAL_NOCOMMIT)` for the same purpose. For an enum, == and Equals agree, so there is no bug here. But three spellings of one rule invite one of them to drift if the notion of a "no commit" run ever widens.

The third weakness is inside SaveStatus itself. Both branches end by setting status.ExecutorProcessState = state and calling the same SaveObject. The test branch also contains `status.Text = status.Text;`, which does nothing and only makes a reader wonder what was meant. The real difference between the branches is only the block that moves serials, overwrites State and Timestamp, and writes the parameters.

I want to name the configuration section and the two key suffixes once, as private constants next to the existing SYNC_TASK_EXEC_HOST prefix. I also want three small private helpers. One tells whether a RunType is a test run. One saves a status under the task's status key. One saves the task's parameters under the parameters key. Each of them is a single line, but each becomes the only place that knows the rule or the key. The constants keep their exact values: "SYNC_TASKS_COMPONENT", @"\Status" and @"\Parameters". The stored format therefore does not move.

I considered pulling the whole persistence concern into a separate class, but that would be heavier than the problem. The host is a single static Main with static helpers, and private static helpers match that style. I also considered turning the `if (taskManager.Initialize())` block in Main into an early return. It would flatten the nesting, but it would re-indent most of Main without removing any repeated logic, so I leave that alone.

SaveStatus gets the most careful restructuring, because its order of operations carries meaning. The LastSerial check reads status.State before State is overwritten with the run result, and that must stay first. For a non-test run the sequence stays as it is: copy CurrentSerial to LastSerial when State reads Completed, zero CurrentSerial, set State to the result, then stamp Timestamp with DateTime.Now.

After that block, both kinds of run set ExecutorProcessState and save the status once through the helper. Parameters are saved last and only for non-test runs with non-null Parameters. This keeps the original order of the two SaveObject calls: status first, then parameters.

The only ordering shift is that ExecutorProcessState is now assigned after Timestamp, where before it came between State and Timestamp. Status properties are probably plain setters with no interplay between them. The object is serialised only at the save, so the written result is the same.

The self-assignment of Text goes away. It had no effect, so the saved text is whatever the caller left in status.Text, exactly as before.

A local `bool testRun` in SaveStatus avoids calling the helper twice, once for the serial block and once for the parameters guard. In Main the two checks become calls to the helper. The seeding of TestStatus and the restoring of previousState and previousTimestamp keep their current conditions and bodies.

The two log lines in SaveStatus currently hard-code "SyncTaskExecHost: ". That is character for character the value of SYNC_TASK_EXEC_HOST, so I switch them to the constant and the logged text stays identical. The "TaskExecHost: Completed OnExecuteTask" line in Main uses a different prefix. Changing it would alter log output, so it stays as is.

Take a normal run of a task with ID "Orders" that returns Completed. The status was marked InProgress before execution. Today, SaveStatus sees State InProgress and so does not touch LastSerial. It zeroes CurrentSerial, sets State and ExecutorProcessState to Completed, stamps the time, and saves to section "SYNC_TASKS_COMPONENT", key "Orders\Status". It then saves Parameters to "Orders\Parameters" if they are not null. After the change, the same fields hold the same values, and the same two keys are written in the same order.

For a MANUAL_NOCOMMIT run of "Orders" returning Error, Main first restores the earlier State and Timestamp. Today's else branch then sets ExecutorProcessState to Error and saves "Orders\Status". Under the new shape, the serial block is skipped, ExecutorProcessState becomes Error, and the status is saved to the same key. The parameters are not written, just as before.

The failure path when the executor cannot be created still goes through SaveStatus with TaskState.Error, so it benefits from the same single save without any change in Main's handling.

A test should pin down a few things. The status and parameters keys are still the task ID followed by \Status and \Parameters under the same section. A non-test run whose status already reads Completed still copies CurrentSerial into LastSerial before zeroing it. A test run leaves CurrentSerial, State, Timestamp and the parameters untouched while still persisting ExecutorProcessState. The header comment and the comment in SendLogs about SaveStatus zeroing the serial remain true, so only the comments beside the lines I restructure need rewording.

@@ -31,6 +31,18 @@
         private const string SYNC_TASK_EXEC_HOST = "SyncTaskExecHost: ";
 
         /// <summary>
+        /// Configuration section that holds every task's saved status and parameters.
+        /// </summary>
+        private const string SYNC_TASKS_COMPONENT = "SYNC_TASKS_COMPONENT";
+
+        /// <summary>
+        /// Suffixes added to the task ID to form the configuration keys of the task's status and
+        /// parameters.
+        /// </summary>
+        private const string STATUS_KEY_SUFFIX = @"\Status";
+        private const string PARAMETERS_KEY_SUFFIX = @"\Parameters";
+
+        /// <summary>
         /// Registry entry name that log4net reads its settings from.
         /// </summary>
         private static readonly string TASK_EXECUTOR_SERVER_LOGGING_ENTRY = "SyncManagerService";
@@ -114,7 +126,7 @@
 
                 // If this is a test run and the TestStatus object is null,
                 // create a TaskStatus and assign it to the TestStatus.
-                if ((runType == RunType.MANUAL_NOCOMMIT) && (taskExecutor.TestStatus == null))
+                if (IsTestRun(runType) && (taskExecutor.TestStatus == null))
                 {
                     // The test status starts as a copy of the real status, with its type set to
                     // MANUAL_NOCOMMIT.
@@ -140,8 +152,8 @@
                 currentStatus.ExecutorProcessState = TaskState.InProgress;
                 currentStatus.Timestamp = DateTime.Now;
                 // Saved before execution, so the configuration shows the task as InProgress while
-                // this process works. The key is the task ID followed by \Status.
-                ConfigManager.Instance.SaveObject("SYNC_TASKS_COMPONENT", desc.ID + @"\Status", currentStatus, currentStatus.GetType());
+                // this process works.
+                SaveTaskStatus(desc, currentStatus);
 
                 // The returned state is what SaveStatus later writes, not the state held in
                 // currentStatus.
@@ -156,7 +168,7 @@
 
                 // A test run puts back the earlier state and timestamp, so the status it saves
                 // keeps those values and gets only the executor process state from this run.
-                if (runType == RunType.MANUAL_NOCOMMIT)
+                if (IsTestRun(runType))
                 {
                     currentStatus.State = previousState;
                     currentStatus.Timestamp = previousTimestamp;
@@ -231,18 +243,19 @@
 
         private static void SaveStatus(RunType runType, TaskState state, TaskStatus status, TaskDesc desc)
         {
-            m_logger.Info("SyncTaskExecHost: Task " + desc.Name + " finished: " + state + ". Status Text: " + status.Text);
+            m_logger.Info(SYNC_TASK_EXEC_HOST + "Task " + desc.Name + " finished: " + state + ". Status Text: " + status.Text);
 
             DateTime start = DateTime.Now;
             // Measured from status.Timestamp. For normal runs, Main set that to the start time of
             // the run.
             TimeSpan elapsed = start.Subtract(status.Timestamp);
-            m_logger.Info("SyncTaskExecHost: Execution of task " + desc.Name + " took " + elapsed);
-
-
-            // Serials, state and parameters are updated only for runs that are not
+            m_logger.Info(SYNC_TASK_EXEC_HOST + "Execution of task " + desc.Name + " took " + elapsed);
+
+            bool testRun = IsTestRun(runType);
+
+            // Serials, state, timestamp and parameters are updated only for runs that are not
             // MANUAL_NOCOMMIT.
-            if (!runType.Equals(RunType.MANUAL_NOCOMMIT))
+            if (!testRun)
             {
                 // The serial is moved to LastSerial only when the status object already reads
                 // Completed. This check runs before State is overwritten with the run result
@@ -256,25 +269,20 @@
                 status.CurrentSerial = 0;
 
                 status.State = state;
-                status.ExecutorProcessState = state;
                 status.Timestamp = DateTime.Now;
-                ConfigManager.Instance.SaveObject("SYNC_TASKS_COMPONENT", desc.ID + @"\Status", status, status.GetType());
-
-                // Parameters are written back beside the status when present; a null Parameters
-                // object is skipped.
-                if (desc.Parameters != null)
-                {
-                    ConfigManager.Instance.SaveObject("SYNC_TASKS_COMPONENT", desc.ID + @"\Parameters", desc.Parameters, desc.Parameters.GetType());
-                }
-            }
-            else
-            {
-                // Even for a test, we need to make this persistent.
-                status.ExecutorProcessState = state;
-                status.Text = status.Text;
-                ConfigManager.Instance.SaveObject("SYNC_TASKS_COMPONENT", desc.ID + @"\Status", status, status.GetType());
-            }
-
+            }
+
+            // Every run, a test included, records the executor process state and makes the
+            // status persistent.
+            status.ExecutorProcessState = state;
+            SaveTaskStatus(desc, status);
+
+            // Parameters are written back beside the status for runs that are not
+            // MANUAL_NOCOMMIT; a null Parameters object is skipped.
+            if (!testRun && desc.Parameters != null)
+            {
+                SaveTaskParameters(desc);
+            }
         }
 
         private static TaskExecutor CreateTaskExecutorInstance(TaskDesc desc, TaskExecutorContext context, ITaskStatus status)
@@ -316,5 +324,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a run is a test run whose results must not be committed.
+        /// </summary>
+        private static bool IsTestRun(RunType runType)
+        {
+            return runType == RunType.MANUAL_NOCOMMIT;
+        }
+
+        /// <summary>
+        /// Saves the status under the task ID followed by \Status.
+        /// </summary>
+        private static void SaveTaskStatus(TaskDesc desc, TaskStatus status)
+        {
+            ConfigManager.Instance.SaveObject(SYNC_TASKS_COMPONENT, desc.ID + STATUS_KEY_SUFFIX, status, status.GetType());
+        }
+
+        /// <summary>
+        /// Saves the task's parameters under the task ID followed by \Parameters. The caller
+        /// makes sure Parameters is not null.
+        /// </summary>
+        private static void SaveTaskParameters(TaskDesc desc)
+        {
+            ConfigManager.Instance.SaveObject(SYNC_TASKS_COMPONENT, desc.ID + PARAMETERS_KEY_SUFFIX, desc.Parameters, desc.Parameters.GetType());
+        }
+
     }
 }
